The compression-only point spring is hard to find through canvas search. Its name, nickname and description all read "Comp Only Point Spring", so "compression", "no tension" or "nodal spring" have nothing to match. Make it findable by those everyday terms, leaving its displayed name unchanged.

The constructor passes the same text, "Comp Only Point Spring", as name, nickname and description. Those are the texts Grasshopper has to go on when someone double-clicks the canvas and types, and none of them spells out "compression". The abbreviation works for a person who already knows the label, but not for an engineer who types what the element does.

The obvious alternative is to reword one of the three strings passed to the base constructor. I prefer not to: the name and nickname are what users see on the canvas and in the ribbon, and a description stuffed with synonyms makes a poor tooltip. Grasshopper document objects already have an overridable `Keywords` property meant for this, so I fill that in and leave the constructor as it is. `ComponentGuid` stays the same too, so saved definitions should still resolve to this component.

I pick terms in three groups. The first writes "Comp" out in full, with both the spaced and the hyphenated "Compression Only", since people type either. The second names the same behaviour from the other side: "No Tension" and "Tensionless". The third covers a spring at a single node: "Nodal Spring", "Node Spring" and "Spring Support". I leave out "Point Spring" because the name already contains it. Today "compression" is not contained in any of the three strings, as they stop at "Comp"; afterwards it equals the first keyword. "nodal spring" shares only "Spring" with the present text and afterwards matches a keyword in full. "Comp Only" still matches the name as before.

The property returns a plain string array as `IEnumerable<string>`, which needs the `System.Collections.Generic` import. It replaces whatever the base class returns, so it is worth checking that `MComponentBase3` supplies no terms of its own; it probably does not. A test can construct the component, assert that `Keywords` contains "Compression" and "No Tension", and assert that the name is still "Comp Only Point Spring". How highly the component ranks in the search popup is best checked by hand in Grasshopper.

@@ -6,6 +6,7 @@
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
 using GrasshopperNorbeviaLink.Properties;
@@ -21,6 +22,26 @@
         public override GH_Exposure ExposureGen => GH_Exposure.secondary;
 
         public override Guid ComponentGuid => new Guid("436F6D70-4F6E-6C79-506F-696E74537072");
+
+        /// <summary>
+        /// Extra terms for the canvas search, for words that the component name shortens or leaves out.
+        /// </summary>
+        public override IEnumerable<string> Keywords => new[]
+        {
+            // "Comp" written out in full.
+            "Compression",
+            "Compression Only",
+            "Compression-Only",
+
+            // The same behaviour, named by what the spring does not carry.
+            "No Tension",
+            "Tensionless",
+
+            // Other words for a spring at one node.
+            "Nodal Spring",
+            "Node Spring",
+            "Spring Support"
+        };
 
         public CreateCompOnlyPointSpringComponent()
             : base("Comp Only Point Spring", "Comp Only Point Spring", "Comp Only Point Spring", "Norbevia", "Boundary")
